The warehouse valuation lets an installation configure its iteration limit and tolerance, but the number of decimal places for unit costs and the progress reporting interval are always the built-in defaults. A site that needs coarser or finer unit costs, or less frequent progress, has to change code. Let both be set through the optional application settings `DepositInformations.ValuationUnitCostDecimals` and `DepositInformations.ValuationProgressIntervalMilliseconds`. Zero decimals must be accepted. A missing, unreadable or unusable number should give today's default, so existing installations see no difference. The decimal places of values stay as they are.

Load treats its numbers in two different ways. The iteration limit and the tolerance are read from application settings and replaced by a default when the result is not positive. UnitCostDecimals and ProgressIntervalMilliseconds are copied straight from DefaultUnitCostDecimals and DefaultProgressIntervalMilliseconds, with no setting consulted. The only way to alter them for a real run is to assign the writable static defaults from code, which is no use to someone who only administers an installation.

Both numbers matter to the valuation. The valuation context divides a state's value by its quantity and passes the result to RoundCost, and the valuation helper hands the interval to its progress reporter. So a setting that reaches the object built by Load should reach the places that need it, with nothing to change in those callers. The names go under the same DepositInformations prefix as the existing paths, with the Valuation prefix that the iteration and tolerance settings already use.

I leave ValueDecimals alone on purpose. The result class formats amounts with DefaultValueDecimals, the static default, and not with the loaded settings. If Load took value decimals from configuration, amounts could be rounded to three places and still printed with two. Making that configurable means settling the formatting first, so the header comment says plainly that value decimals always come from the default.

The existing pattern for the iteration limit cannot simply be repeated for decimals. It ignores what int.TryParse returns and relies on a failed parse leaving zero, which the "greater than zero" check then replaces. For iterations that works, because zero iterations is not a usable limit. For decimals zero is a legitimate answer, meaning whole units, and under that pattern an explicit 0 would look the same as a missing setting and silently become the default. The parse result itself has to decide, so I want a small private reader that takes the path, a minimum, a maximum and the default.

The upper bound matters too. Math.Round on a decimal accepts 0 to 28 places and throws ArgumentOutOfRangeException outside that range. Without a check, a typing mistake such as 70 would load happily and then fail in the middle of a valuation. I considered throwing from Load, as it does for a missing closing date, but that date has no sensible substitute, whereas these numbers do, and the neighbouring settings already fall back quietly. Falling back keeps one rule for every optional number. The interval has a minimum of 1: I have not checked what the reporter does with zero, and the iteration limit already treats zero as unset.

Once the reader exists, the iteration limit should use it as well, with a minimum of 1 and int.MaxValue as the maximum. Its outcome is the same for every input: a positive number that parses is kept, and anything else, including text too large for an int, yields DefaultMaxTransferIterations. The tolerance is a decimal parsed with invariant culture, so it keeps its own parse and its own check, and the comment above it needs narrowing to describe only the tolerance.

Take a state worth 10 with a quantity of 3, and unit cost decimals configured as 4. Today the setting is ignored and, with the stock default of 7 places, the cost is 3.3333333; afterwards it is 3.3333. With the setting at 0 the cost becomes 3. With 70, -1, "abc" or no setting at all, it remains 3.3333333. Similarly an interval of 1000 is ignored now and will be honoured, while 0 still gives the default.

Tests should pin down the boundaries: 0 and 28 accepted for decimals, -1 and 29 replaced by the default, and 1 accepted but 0 replaced for the interval and the iteration limit. One more should change a static default before calling Load with no setting present, since the default is passed in on each call and must still be picked up. How a test supplies application settings still has to be checked; code that builds the settings object directly, as the present valuation tests do, is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Holds the warehouse valuation configuration: the closing date, the limits on transfer-cost
- * iterations, and the decimal places used to round unit costs and values. Load builds it from
- * application settings and falls back to the static defaults.
+ * iterations, the decimal places used to round unit costs and values, and the progress interval.
+ * Load builds it from application settings and falls back to the static defaults. The decimal
+ * places of values have no setting and always come from the default.
  */
 using ERP.Domain.Components;
 using ERP.Domain.Helpers.WarehouseValuationHelpers;
@@ -13,6 +14,16 @@
 		public const string InventoryClosurePath = "DepositInformations.LastProductsValues";
 		public const string MaxIterationsPath = "DepositInformations.ValuationMaxIterations";
 		public const string MaxTolerancePath = "DepositInformations.ValuationMaxTolerancePercent";
+		/// <summary>
+		/// Optional. Decimal places of unit costs, from 0 to MaxUnitCostDecimals.
+		/// </summary>
+		public const string UnitCostDecimalsPath = "DepositInformations.ValuationUnitCostDecimals";
+		/// <summary>
+		/// Optional. Progress interval in milliseconds, greater than zero.
+		/// </summary>
+		public const string ProgressIntervalPath = "DepositInformations.ValuationProgressIntervalMilliseconds";
+		/// <summary>The most decimal places that Math.Round accepts for a decimal.</summary>
+		public const int MaxUnitCostDecimals = 28;
 		/// <summary>
 		/// These are static, writable defaults that Load reads on each call, so changing them
 		/// affects every later Load.
@@ -38,20 +49,32 @@
 				throw new InvalidOperationException($"The setting {InventoryClosurePath} is not set: the warehouse closing date is required to know where the valuation starts from.");
 			}
 
-			// Unparsable, zero or negative values leave a non-positive number here, which the
-			// defaults below replace. The tolerance is read with invariant culture, so 0.75 must
-			// use a dot.
-			int.TryParse(AppSettings.GetValue(MaxIterationsPath), out int maxIterations);
+			// Zero is a valid number of decimals, but not a valid iteration limit or interval.
+			int maxIterations = ReadInt(MaxIterationsPath, 1, int.MaxValue, DefaultMaxTransferIterations);
+			int unitCostDecimals = ReadInt(UnitCostDecimalsPath, 0, MaxUnitCostDecimals, DefaultUnitCostDecimals);
+			int progressInterval = ReadInt(ProgressIntervalPath, 1, int.MaxValue, DefaultProgressIntervalMilliseconds);
+
+			// An unparsable, zero or negative tolerance leaves a non-positive number here, which the
+			// default below replaces. It is read with invariant culture, so 0.75 must use a dot.
 			decimal.TryParse(AppSettings.GetValue(MaxTolerancePath), System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out decimal maxTolerance);
 
 			return new WarehouseValuationSettings {
 				InventoryClosure = inventoryClosure,
-				MaxTransferIterations = maxIterations > 0 ? maxIterations : DefaultMaxTransferIterations,
+				MaxTransferIterations = maxIterations,
 				MaxTransferTolerancePercent = maxTolerance > 0 ? maxTolerance : DefaultMaxTransferTolerancePercent,
-				UnitCostDecimals = DefaultUnitCostDecimals,
+				UnitCostDecimals = unitCostDecimals,
 				ValueDecimals = DefaultValueDecimals,
-				ProgressIntervalMilliseconds = DefaultProgressIntervalMilliseconds
+				ProgressIntervalMilliseconds = progressInterval
 			};
+		}
+
+		/// <summary>
+		/// Reads a whole number from the application settings. A missing, unparsable or
+		/// out-of-range number gives the default; both limits are accepted values.
+		/// </summary>
+		private static int ReadInt(string path, int min, int max, int defaultValue) {
+			bool parsed = int.TryParse(AppSettings.GetValue(path), out int value);
+			return parsed && value >= min && value <= max ? value : defaultValue;
 		}
 
 		/// <summary>
